A comment's saved view records which elements were selected, which were peeled and which were colored, but it cannot be asked about a particular element. Each element is identified by up to three ids, any of which may be missing, so every reader has to invent its own rule for deciding that two entries mean the same thing. Make a saved view able to say whether a given element is among its selected or peeling elements and which color mapping applies to it, under one consistent matching rule that copes with missing ids. The stored data must stay as it is.

The classes here only carry values. The header says so outright: plain data holders with no behavior of their own. A saved view holds lists of elements and color mappings, and an element entry is three strings, AuthoringToolId, IfcGuid and UniqueId, described as independent ids of which any may be null. Nothing in that description says when two entries mean the same element, and that is the first question anyone asks when restoring a view against a live model.

The gap matters because the obvious answers are wrong in different ways. Comparing all three ids for equality fails as soon as one side lacks an id the other has. Accepting any equal pair is too loose: an authoring tool id is probably only unique within one model, so two elements from different models can share it while their IfcGuid values differ. Treating null as equal to null is worse still, since two entries that both lack a UniqueId would then match on nothing at all.

The rule I settle on is that two entries mean the same element when at least one id is given on both sides and is equal, and no id given on both sides differs. A missing id therefore neither confirms nor rules out a match. I express that with a small comparison returning a nullable bool: null when either side has no id, otherwise the result of the comparison. RefersTo on the component rejects on any false and then requires at least one true.

Take an entry with AuthoringToolId "4711", IfcGuid "A" and no UniqueId. Today there is nothing to ask, and a reader comparing all three strings against an element with "4711", null and "u-1" would call them different. Under the new rule the tool ids agree, the other two are undecided, and the answer is yes. Against "4711" with IfcGuid "B", the tool ids agree but the guids conflict, so the answer is no. Against an element with no ids at all, nothing agrees and the answer is also no.

I count an empty string as a missing id, because data that has been through an exchange format can easily carry an empty attribute instead of an absent one, and two empty strings say nothing about identity. Comparison is ordinal and case sensitive. The compressed form of an IFC guid uses both upper and lower case letters as distinct digits, so ignoring case could merge two different elements.

Color mappings need a little care because they carry AuthoringToolId and IfcGuid but no UniqueId. I could add the third id there, but that would alter the shape of the data, which is probably serialized, and older entries would still lack it. Instead the mapping hands its two ids to the element's own RefersTo and passes null for the third, so the rule lives in one place. The consequence is that an element known only by its UniqueId never finds a color, and I put that in the comment on the method.

On the view itself I want three questions: IsSelectedElement, IsPeelingElement and FindColorMapping. The last returns the mapping instead of the bare color string, so a caller can tell a mapping whose Color is null from no mapping at all. If several mappings fit, the first in list order wins, which is simple and predictable. I make all of these methods and not properties, since a computed property could find its way into serialized output, and the stored form has to stay as it is.

I considered going further and answering whether an element is visible, by combining the peeling list with ElementsDefaultHidden. The likely meaning is that the list holds exceptions to the default, but that is a guess about how the flag and the list interact, and whoever applies the view would have to confirm it. So IsPeelingElement reports membership only, and its comment says the flag is not weighed in.

The lists stay null until someone assigns them, and the existing comment tells readers to check before iterating. That remains true for anyone walking a list directly, but the new lookups treat an unassigned list as one that names nothing, so I extend that comment to say so. The header's claim about having no behavior also stops being true and has to be reworded. I keep the lookups as plain scans over the lists; an index keyed by id would have to be rebuilt whenever a caller changes one of these freely settable lists, and three keys with optional values would make it awkward.

One limit is inherent in partial ids: an element carrying only "4711" matches both an entry with guid "A" and one with guid "B", because neither contradicts it. I accept that, as the data offers nothing better to decide on. Tests should pin the agreeing, conflicting and no-common-id cases, empty strings on both sides, guids differing only in case, a view with unassigned lists giving false and null, the first of two fitting mappings being returned, and an element with only a UniqueId finding no color.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behavior of their own: a comment's saved view, made of camera values,
+ * Data holders whose only behavior is telling which entries of a saved view mean a given element.
+ * They cover a comment's saved view, made of camera values,
  * clipping planes, element selections, color mappings and a snapshot image, plus the metadata for
  * an upload. None of the properties has an initializer, so every list and reference stays null and
  * every value-typed number stays zero until a caller sets it.
@@ -30,7 +31,8 @@
         public CameraProjectionType CameraProjectionType { get; set; }
         /// <summary>
         /// Null until assigned, not empty, so readers must check before iterating; the same holds
-        /// for the other three lists.
+        /// for the other three lists. The element lookups below treat an unassigned list as one that
+        /// names nothing.
         /// </summary>
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes { get; set; }
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
@@ -43,6 +45,34 @@
         public int? BuildingBaseId { get; set; }
         public string BranchName { get; set; }
         public ViewLocationState LocationState { get; set; }
+
+        public bool IsSelectedElement(BoxCommentLocationModelComponent element)
+        {
+            return ContainsElement(SelectedElements, element);
+        }
+
+        /// <summary>
+        /// Tells only whether PeelingElements names the element; ElementsDefaultHidden is not
+        /// weighed in.
+        /// </summary>
+        public bool IsPeelingElement(BoxCommentLocationModelComponent element)
+        {
+            return ContainsElement(PeelingElements, element);
+        }
+
+        /// <summary>
+        /// The first mapping in list order that means the element, or null when none does.
+        /// </summary>
+        public BoxCommentLocationModelColoring FindColorMapping(BoxCommentLocationModelComponent element)
+        {
+            return ColorMappings == null ? null : ColorMappings.Find(mapping => mapping.RefersTo(element));
+        }
+
+        private static bool ContainsElement(List<BoxCommentLocationModelComponent> entries, BoxCommentLocationModelComponent element)
+        {
+            return entries != null
+                && entries.Exists(entry => entry.RefersTo(element.AuthoringToolId, element.IfcGuid, element.UniqueId));
+        }
     }
 
     internal class BoxCommentLocationModelClippingPlane
@@ -56,16 +86,49 @@
         public string AuthoringToolId { get; set; }
         public string IfcGuid { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// A mapping carries no UniqueId, so an element known only by that id never matches.
+        /// </summary>
+        public bool RefersTo(BoxCommentLocationModelComponent element)
+        {
+            return element.RefersTo(AuthoringToolId, IfcGuid, null);
+        }
     }
 
     /// <summary>
-    /// Identifies one element by up to three independent ids, any of which may be null.
+    /// Identifies one element by up to three independent ids, any of which may be null. Two sets of
+    /// ids mean the same element when at least one id given on both sides is equal and none given
+    /// on both sides differs; an empty id counts as not given.
     /// </summary>
     internal class BoxCommentLocationModelComponent
     {
         public string AuthoringToolId { get; set; }
         public string IfcGuid { get; set; }
         public string UniqueId { get; set; }
+
+        public bool RefersTo(string authoringToolId, string ifcGuid, string uniqueId)
+        {
+            bool? sameToolId = CompareIds(AuthoringToolId, authoringToolId);
+            bool? sameIfcGuid = CompareIds(IfcGuid, ifcGuid);
+            bool? sameUniqueId = CompareIds(UniqueId, uniqueId);
+
+            if (sameToolId == false || sameIfcGuid == false || sameUniqueId == false)
+                return false;
+
+            return sameToolId == true || sameIfcGuid == true || sameUniqueId == true;
+        }
+
+        /// <summary>
+        /// Null when either side has no id, so a missing id neither confirms nor rules out a match.
+        /// </summary>
+        private static bool? CompareIds(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return null;
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 
     internal class BoxUploadMetaData
